The moving object paints only the plane face it is nearest to, and that face turns white again as soon as another becomes nearest. The path it has taken is therefore lost: a glance at the plane shows where the object is, but not where it came from or whether it is doubling back. Let the faces it has left fade gradually from blue to white, over a time that can be set per component. A face reached again while fading should return to full blue. Components that do not set a time must look exactly as they do today.

Today the component remembers exactly one painted face, in the private field `nearest`. On each frame it paints that face white if there is one, searches for the closest face, paints the winner blue and calls `RefreshColors`. The plane therefore never shows more than one blue face, and once the highlight moves on nothing is left of where it has been. A single `pb_Face` reference cannot express anything else, so a trail needs different state and not just another colour call.

The smallest state that carries a trail is one number per face saying how blue it still is. I keep that in a `float[]` called `heat`, parallel to `target.faces`: 1 for the current nearest face, falling to 0 as a face fades, and 0 for a face that is plain white. It is allocated in `Start`, right after `target.Refresh()`, when the mesh and its faces exist. A new float array is all zeros, which is the right starting point, because no face has been highlighted yet.

The obvious alternative is to keep the `pb_Face` field and add a list or dictionary of recently left faces with the time each was left. That needs care for a face that is re-entered while fading, which would have to be taken out or updated, and for removing entries while walking the collection. A dictionary keyed by `pb_Face` would also lean on how that type compares, which I would have to check. With an array indexed by face, revisiting is just an assignment of 1, and nothing ever has to be removed.

That choice means the search has to produce an index instead of a face. `nearest` becomes a local `int` that starts at 0 and takes `i` when a closer face is found. The comparison `d < dist` is untouched, so ties still go to the earlier face. The existing comment that the plane needs at least one face also stays true, since index 0 is used afterwards just as `target.faces[0]` was. The field goes, because the previous highlight is now simply a face whose heat is 1.

The fading runs where the old white repaint stood, before the search. It lowers every positive heat by one step, repaints those faces with a blend from white to blue, and skips faces already at 0. After the search the winner gets heat 1 and plain blue. The face that stays nearest is briefly faded and then painted over before `RefreshColors` is reached, just as it is painted white and then blue today, so nobody sees the intermediate colour. One refresh per frame still covers all of it.

The step is `Time.deltaTime / trailSeconds`, so the fade lasts the same time at any frame rate. Take `trailSeconds` of 2 and frames of 0.02 seconds: the step is 0.01. On the first frame after the highlight leaves a face, its heat goes from 1 to 0.99 and its colour is about (0.01, 0.01, 1). After 50 such frames it is about 0.5 and the colour is near (0.5, 0.5, 1). After about 100 it is white. Under the present lines the same face is already white on that first frame.

The default matters most for compatibility, and it is 0. Dividing by it would be wrong, so any value that is not above 0 gives a step of 1. A face with heat 1 then drops to 0 in a single pass, and `Color.Lerp(Color.white, Color.blue, 0)` is white, which is what the old code painted at the same point in the frame. I know of code that creates this component on a new object with `AddComponent` and sets nothing on it, and of a test that reads its transform position. The first keeps today's look, and the second does not depend on face colours at all.

A few edges are worth settling. A long frame, say 3 seconds with a trail of 2, gives a step of 1.5, and `Mathf.Max` holds the heat at 0 so it never goes negative. If time is paused, `deltaTime` is 0 and a positive trail stands still, which seems right. With no trail, the step stays 1, as it should. The duration is read every frame, so it can be changed while running, and heat already on the plane then fades at the new rate. If the object moves past a face within one frame, that face never becomes nearest and stays white, so a very high `speed` can leave gaps. I accept that, because the highlight itself has always jumped in the same way.

The array relies on the order and number of faces staying as they were when it was allocated. The target is a private field and the opening comment says the plane is built at start, so this probably holds for the life of the component. That opening comment also describes `nearest` as the stored state, which stops being true, so it has to describe the fading and `heat` instead.

A test should pin down both modes. With the default, after two frames with different nearest faces, only the second is blue and the first is white. With a positive duration, a face just left is between white and blue, gets whiter on later frames and ends at exactly white. A face reached again halfway through its fade should be full blue on that frame and then start its fade from the top once it is left.

@@ -1,8 +1,9 @@
 /*
  * Builds a subdivided ProBuilder plane at start, then each frame moves this object along a Perlin
- * noise path and paints blue the plane face whose center lies nearest. The generated mesh is kept
- * in target and the highlighted face in nearest, so each frame can repaint the previous face white
- * before choosing a new one.
+ * noise path and paints blue the plane face whose center lies nearest. Faces the highlight has left
+ * fade back to white over trailSeconds, or at once when that is 0. The generated mesh is kept in
+ * target and the strength of the blue on each of its faces in heat, so each frame can fade what is
+ * still painted before choosing a new nearest face.
  */
 using UnityEngine;
 using ProBuilder2.Common;
@@ -13,8 +14,13 @@
     public float travel = 50f;
     public float speed = 0.2f;
  
+    // Seconds a face takes to fade from blue to white once it is no longer the nearest. With 0 or
+    // less it turns white at once and no trail is shown.
+    public float trailSeconds = 0f;
+
     private pb_Object target;
-    private pb_Face nearest;
+    // Strength of the blue on each face, in the order of target.faces: 1 is full blue, 0 is white.
+    private float[] heat;
  
     void Start()
     {
@@ -24,6 +30,9 @@
         target.transform.position = new Vector3(travel*.5f, 0, travel*.5f);
         target.ToMesh();
         target.Refresh();
+
+        // All zero, as no face has been highlighted yet.
+        heat = new float[target.faces.Length];
  
         Camera cam = Camera.main;
         cam.transform.position = new Vector3(25, 40, 0);
@@ -48,15 +57,13 @@
         // get this position in the context of the mesh
         Vector3 cur = target.transform.InverseTransformPoint( transform.position );
  
-        // Restores the face highlighted last frame before searching again; nearest is null only
-        // before the first search.
-        if(nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // Fades the face highlighted last frame, and any older ones, before searching again.
+        FadeTrail();
  
         int len = target.faces.Length;
         float dist = Mathf.Infinity;
         // The scan starts from the first face, so the plane must have at least one face.
-        nearest = target.faces[0];
+        int nearest = 0;
  
         for(int i = 0; i < len; i++)
         {
@@ -64,14 +71,36 @@
             if(d < dist)
             {
                 dist = d;
-                nearest = target.faces[i];
+                nearest = i;
             }
         }
  
-        target.SetFaceColor(nearest, Color.blue);
+        // Back to full strength, even if the face was still fading from an earlier visit.
+        heat[nearest] = 1f;
+        target.SetFaceColor(target.faces[nearest], Color.blue);
         target.RefreshColors();
     }
  
+    /// <summary>
+    /// Weakens the blue on every face that still carries some and repaints it, so that a face goes
+    /// from blue to white within trailSeconds of being left. The caller refreshes the mesh colors.
+    /// </summary>
+    private void FadeTrail()
+    {
+        // Without a trail a face loses all its blue in one step.
+        float step = trailSeconds > 0f ? Time.deltaTime / trailSeconds : 1f;
+
+        for(int i = 0; i < heat.Length; i++)
+        {
+            // Faces that are already white need no repaint.
+            if(heat[i] <= 0f)
+                continue;
+
+            heat[i] = Mathf.Max(0f, heat[i] - step);
+            target.SetFaceColor(target.faces[i], Color.Lerp(Color.white, Color.blue, heat[i]));
+        }
+    }
+
     /// <summary>
     /// Returns the mean of the face's distinct vertices in the mesh's local space, the same space
     /// as cur.
